Screen readers and other UI Automation clients get the list's name from us, but never the accessible description set on the control, so guidance written there is lost. Report that description as the element's help text, except when it is blank or only repeats the name.

GetPropertyValue calls EnsureAvailable and then compares the property id with one known property after another. The name comes from AccessibleName, with the control's Name as fallback, and the control type is always List. I find no branch there that reads AccessibleDescription, so a request for the help text probably ends in a null default. Whatever someone wrote into the description to explain the list never reaches the client through this provider.

HelpText is the UI Automation property that fits a longer explanation, and it leaves the name short. Appending the description to the name would be simpler, but it would change a value that clients and UI tests may already match on. Passing the description through raw is not quite right either: an empty string is an answer, and it could hide one that the host window's provider might give. A description identical to the name would make a screen reader say the same thing twice. Both cases therefore give null. The repeat check has to use exactly the name we report, fallback included, so I want one private GetName serving both the name branch and the comparison. An ordinal comparison is enough, because only a literal repeat is meant.

Take an owner with AccessibleName "Print queue" and AccessibleDescription "Press Enter to open the selected job." Today the name request gives "Print queue" and the help text request matches no description branch; afterwards the name is the same and the help text is the full sentence. If the description is also "Print queue", the help text is null. With AccessibleName null and Name "queueList", the name is still "queueList", and a description of "queueList" is dropped as a repeat.

A test should pin down those cases plus a null and a whitespace-only description, and should check that the name result does not move. The description is returned as written, without trimming. The new branch sits after EnsureAvailable like the others, so a stale provider still throws ElementNotAvailableException and does not read the control. Which controls actually set a description still has to be checked; those that set none give null.

@@ -47,6 +47,21 @@
                 throw new ElementNotAvailableException();
         }
 
+        private string GetName() => _owner.AccessibleName ?? _owner.Name;
+
+        /// <summary>
+        /// Gives the owner's accessible description as help text. Gives null when it is blank or
+        /// only repeats the reported name, which a screen reader would then speak twice.
+        /// </summary>
+        private string GetHelpText()
+        {
+            var description = _owner.AccessibleDescription;
+            if (string.IsNullOrWhiteSpace(description)
+                || string.Equals(description, GetName(), StringComparison.Ordinal))
+                return null;
+            return description;
+        }
+
         /// <summary>
         /// Reads no control state and skips EnsureAvailable, so it still answers after
         /// invalidation.
@@ -73,7 +88,9 @@
         {
             EnsureAvailable();
             if (propertyId == AutomationElementIdentifiers.NameProperty.Id)
-                return _owner.AccessibleName ?? _owner.Name;
+                return GetName();
+            if (propertyId == AutomationElementIdentifiers.HelpTextProperty.Id)
+                return GetHelpText();
             if (propertyId == AutomationElementIdentifiers.ControlTypeProperty.Id)
                 return ControlType.List.Id;
             if (propertyId == AutomationElementIdentifiers.FrameworkIdProperty.Id)
